The two retry wrappers in the SQLite storage base class each carry their own copy of the retry loop: the 100 ms delay, the limit of 3, the try/catch and the log line. The static variant is also confusing. Its loop condition, counter and logging branch suggest several attempts, but it runs the query only once and rethrows the first failure. The logging branch can never run. Both wrappers should share one retry routine, so that the delay and limit live in one place and each wrapper's real behaviour is plain to read. What callers see must stay exactly as it is today.

There are two wrappers around a query delegate today. `MultiTryExecQueryMethod` loops `tryCount` = 3 times. On each failure it logs "Trying execute query, count:3" plus the exception message, then sleeps `attemptCount` = 100 ms, and it breaks out on the first success. If every attempt throws, it returns `default(Result)`. `STMultiTryExecQueryMethod` declares the same two locals and the same result variable, and copies the same log call and sleep, but wraps them in a `while (tryCount >= 3)` loop.

The static method is the awkward part. `tryCount` starts at 3. Inside the catch, the test `tryCount < 3` is false on the first failure, so control goes straight to `throw ex`. A success breaks out before `++tryCount` is reached. The counter therefore never changes in any run that matters, and the logging branch with its sleep is dead code. A reader has to trace all of this to learn that the method is really "run once, rethrow on failure". The variable named `attemptCount` holds a delay, not a count, which adds to the confusion.

The duplication is the other half of the problem. The delay, the limit and the log format are written out twice. A change to one of them in the live method would leave a stale copy in the dead branch of the other method, and that copy would go on suggesting a behaviour that does not exist.

I want one private static routine that runs the delegate up to a given number of times. It takes a flag that decides whether the last failure is rethrown or swallowed. When a failure is not rethrown, the routine logs it with the limit, exactly as the log line does today, and sleeps. After a swallowed final failure it returns `default(Result)`. It is static so that both the instance method and the static method can call it. The delay and the three-attempt limit become named constants on the class, which also removes the misleading `attemptCount` name.

With that routine, `MultiTryExecQueryMethod` becomes a call with the three-attempt constant and the flag off. `STMultiTryExecQueryMethod` becomes a call with a limit of one and the flag on. Its one attempt is also its last, so a failure is rethrown before any log or sleep, which is exactly what the present `else` branch does. I drop the dead branch rather than repair it into real retries. At least one caller elsewhere in the storage code calls the static wrapper, and it probably relies on getting the exception at once, without a silent retry.

I considered a smaller option: leave both methods standing and only pull the log-and-sleep pair into a helper. That would still leave two loops with different shapes, and the misleading `while` condition would stay. Another option is to have the static method call the instance one, but the instance method is not static and swallows errors, so that does not fit. One parameterised loop covers both behaviours honestly.

Some details must not move. The log text keeps the format "Trying execute query, count:{0}{1}{2}" and passes the limit, not the attempt number, as the existing comment says. The sleep still follows every swallowed failure, including the last of the three, so a query that always fails still costs three pauses of 100 ms before `default(Result)` comes back. The rethrow keeps `throw ex` rather than a bare `throw`. The caller then receives the same exception object, with its stack trace reset at the rethrow as now, though that rethrow now sits in the shared routine rather than in the wrapper. The cast `(Result)queryMethod()` stays, even though it is redundant, so the call path is unchanged.

Some examples. Take a delegate that always throws. The instance method today makes 3 calls, writes 3 error lines each reading "count:3", sleeps 3 × 100 ms and returns null for a reference type or 0 for an int. With the shared routine, `i` runs over 0, 1 and 2, the flag is off, every failure logs "count:3" and sleeps, and after the loop `default(Result)` is returned, so the outcome is the same. Now take a delegate that throws once and then returns 42. Today that gives 2 calls, one log line, one sleep and 42. Under the new code, attempt 0 fails, logs and sleeps, and attempt 1 returns 42 straight from inside the try.

For the static method, with a delegate that throws an `InvalidOperationException`, today there is one call, no log, no sleep, and the exception reaches the caller. Under the new code, `tryCount` is 1 and the flag is set, so when `i` is 0 it equals `tryCount - 1`, and `throw ex` fires before the log line. A delegate that succeeds returns its value after one call in both versions.

An edge case is a limit of zero or less. The loop body would then never run, and the routine would return `default(Result)` without calling the delegate. Neither wrapper passes such a value, and the routine is private, so I leave it alone rather than guard against it. `InsertEntitiesMuchMoreFasterThanLinqDB` is untouched. Both wrapper comments are restated so that they describe what the methods now plainly do. The stale remark about sleeping, which now belongs to the shared routine, moves to that routine's doc comment. No caller changes: the names, signatures and static-ness of both protected methods stay as they are.

A test should pin down, for the instance wrapper, the call count of 3 and the `default(Result)` result when every attempt fails, and the early return when the second attempt succeeds. For the static wrapper it should check that a failing delegate is called exactly once and that the same exception instance is rethrown, with nothing logged. It is also worth checking that the logged text still carries "count:3", since operators may search logs for that string.

@@ -16,6 +16,12 @@
 {
 	public abstract class SQLiteStorage
 	{
+        // Attempts made by MultiTryExecQueryMethod before its result is accepted as final.
+        private const int QueryTryCount = 3;
+
+        // Pause in milliseconds after each failed attempt that is not rethrown.
+        private const int QueryRetryDelayMs = 100;
+
         /// <summary>
         /// Example: with mapped columns a and b, the command becomes INSERT INTO table (a,b) VALUES
         /// (:a,:b), because the join puts ",:" between names and the template supplies the first
@@ -49,63 +55,42 @@
         /// Multi-try execute query, three attempts before it is accepted as final
         protected Result MultiTryExecQueryMethod<Result>(Func<Result> queryMethod)
         {
-            // Sleeps 100 ms after each failure. If all attempts fail, the exceptions are swallowed
-            // and default(Result) is returned. The log line shows the limit 3, not the attempt
-            // number.
-            var attemptCount = 100;
-            var tryCount = 3;
+            // If all attempts fail, the exceptions are swallowed and default(Result) is returned.
+            return ExecQueryWithRetries(queryMethod, QueryTryCount, false);
+        }
 
-            var result = (Result)default(Result);
+        /// Single-attempt execute query: the query runs once, and on failure its exception is
+        /// rethrown to the caller without logging or delay.
+        protected static Result STMultiTryExecQueryMethod<Result>(Func<Result> queryMethod)
+        {
+            return ExecQueryWithRetries(queryMethod, 1, true);
+        }
 
+        /// Runs queryMethod up to tryCount times and returns the first successful result. Every
+        /// failure that is not rethrown is logged with the limit tryCount, not the attempt number,
+        /// and followed by a pause of QueryRetryDelayMs, including the last one. With
+        /// rethrowLastFailure the last failure reaches the caller; otherwise default(Result) is
+        /// returned once all attempts have failed.
+        private static Result ExecQueryWithRetries<Result>(Func<Result> queryMethod, int tryCount, bool rethrowLastFailure)
+        {
             for (int i = 0; i < tryCount; ++i)
             {
                 try
                 {
-                    result = (Result)queryMethod();
-                    break;
+                    return (Result)queryMethod();
                 }
                 catch (Exception ex)
                 {
+                    if (rethrowLastFailure && i == tryCount - 1)
+                    {
+                        throw ex;
+                    }
+
                     LocalContent.GetLogger().LogIt(string.Format("Trying execute query, count:{0}{1}{2}", tryCount, Environment.NewLine, ex.Message), LogLevel.Error);
-                    Thread.Sleep(attemptCount);
+                    Thread.Sleep(QueryRetryDelayMs);
                 }
             }
-            return result;
-        }
-
-        protected static Result STMultiTryExecQueryMethod<Result>(Func<Result> queryMethod)
-        {
-            var attemptCount = 100;
-            var tryCount = 3;
-
-            var result = (Result)default(Result);
-
-            // tryCount starts at 3, so the loop is entered and a first failure takes the else
-            // branch. The query therefore runs once, and on failure its exception is rethrown to
-            // the caller.
-            while (tryCount >= 3)
-            {
-                try
-                {
-                    result = (Result)queryMethod();
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (tryCount < 3)
-                    {
-                        LocalContent.GetLogger().LogIt(string.Format("Trying execute query, count:{0}{1}{2}", tryCount, Environment.NewLine, ex.Message), LogLevel.Error);
-                        Thread.Sleep(attemptCount);
-                    } 
-                    else
-                    {
-                        throw ex;
-                    }                    
-                }
-
-                ++tryCount;
-            }
-            return result;
+            return default(Result);
         }
     }
 }
